UpdateFromObject only fills keys that working memory already holds, so a record's other properties are silently left out and callers must seed every name by hand first. Callers should be able to ask for the whole record to be loaded, with a key created for each publicly readable property, including those of expanded objects, while ignored properties and indexers stay out. The existing one-argument call must behave as it does now. Memory loaded this way must also be writable back to the same record, so UpdateObject should skip properties that have no setter instead of failing on them.

UpdateFromObject takes its list of names from this.Dict.Keys and looks each one up on the record's type. A property whose name is not already a key is never considered, and nothing tells the caller so. The summary above the method says it loads all attributes of a record, which is more than the loop does. Anyone who wants a rule to see a full record has to know its property names in advance and put each into memory first.

Take a record with Code = "A1" and Quantity = 5, and a memory that has a Code key but no Quantity key. Today the call sets Code to "A1" and Quantity remains absent. With the new option turned on, the list of names also receives Quantity, so memory ends with Code = "A1" and Quantity = 5. With the option off, the list is exactly the copied keys and the result is the one we get today.

I make this an overload with an addMissing flag rather than an optional parameter on the existing method. WorkingMemory implements an interface that probably declares the one-argument form, and an optional parameter would not satisfy that. It would also break already compiled callers. Changing the default is out of the question: handlers probably rely on memory holding only the names they set up, and extra keys would then flow into whatever else is driven by the dictionary. The one-argument form simply passes false, and its summary now says what it really does.

I extend the list of names instead of writing a second loop over the properties. The loop already decides between expanding, ignoring and assigning, and a parallel version would have to repeat those rules and could drift from them. An ignored property may enter the list, but the existing IgnoreAttribute check still keeps it from being stored. The helper leaves out indexers, because they cannot be read without an index, and properties without a public getter. It also avoids listing a name twice when the key already exists.

Expanded properties need more care. The recursion has to carry addMissing along, otherwise only the outer record would be loaded in full. I also store the expanded object under its own name when the option is on. UpdateObject works from the stored entries, so without a key for the expanded property it would have no reason to walk into that object, and the nested values would not get back. If the expanded object is null, the key holds null and the recursive call returns at once.

Loading everything makes a second weakness much easier to hit. UpdateObject tests only for IgnoreAttribute before it reaches SetValue, and reflection throws an ArgumentException when a property has no setter. Suppose the record also has a get-only Total of 50. A full load puts Total = 50 in memory, and writing back under the present condition fails on it. With the CanWrite test, Total is passed over and the writable properties are still set. This applies to every UpdateObject call, not just after a full load, so a caller who depended on that exception would notice. Expanded properties are handled in the branch before, so a get-only expanded object is still walked.

Some limits remain. If an outer and a nested property share a name they share one key, and the one handled later wins, which is already how expansion fills keys. Objects that expand into each other in a circle would recurse without end; that can already happen when the keys are present, but the option makes it easier to reach. A record property called Clipboard would probably replace the entry that decision table actions use through wm.Clipboard, so such records are a poor fit for a full load.

Tests should pin down that the one-argument call adds no keys, and that the option adds plain and nested ones as well as the expanded property's own key. They should cover an ignored property, an indexer and a null expanded object. A round trip should load a record with a get-only property, change a stored value, and check that UpdateObject writes it back, nested values included, without throwing.

@@ -106,19 +106,32 @@
         }
 
         /// <summary>
-        /// This method extracts/loads all attributes of a record as the working memory key/variable ids(used for input of services/handlers)
+        /// This method fills the keys already in working memory from the attributes of a record with matching names(used for input of services/handlers)
         /// </summary>
         /// <param name="obj"></param>
         public void UpdateFromObject(object obj)
         {
+            UpdateFromObject(obj, false);
+        }
+
+        /// <summary>
+        /// This method fills the working memory keys from a record and can also create the keys that are missing.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="addMissing">true to add a key for every publicly readable property, false to fill existing keys only</param>
+        public void UpdateFromObject(object obj, bool addMissing)
+        {
             if (obj == null)
                 return;
             Type t = obj.GetType();
             if (t.IsFrameWorkType())
                 return;
             // The keys are copied first because the loop assigns into the dictionary. Only keys
-            // already present are filled from properties with matching names.
-            foreach (string key in new List<string>(this.Dict.Keys))
+            // already present are filled, unless the missing property names are asked for as well.
+            List<string> keys = new List<string>(this.Dict.Keys);
+            if (addMissing)
+                AddPropertyNames(t, keys);
+            foreach (string key in keys)
             {
                 PropertyInfo prop = t.GetProperty(key);
                 if (prop != null)
@@ -127,7 +140,11 @@
                     // and their values fill the same keys.
                     if (!prop.PropertyType.IsFrameWorkType() && Attribute.IsDefined(prop, typeof(ExpandAttribute)))
                     {
-                        this.UpdateFromObject(prop.GetValue(obj, null));
+                        object expanded = prop.GetValue(obj, null);
+                        // UpdateObject only walks into an expanded property that has its own key.
+                        if (addMissing)
+                            this[key] = expanded;
+                        this.UpdateFromObject(expanded, addMissing);
                     }
                     else if (!Attribute.IsDefined(prop, typeof(IgnoreAttribute)))
                     {
@@ -137,6 +154,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the names of the publicly readable properties that are not in the list yet. Indexers are left out.
+        /// </summary>
+        private static void AddPropertyNames(Type t, List<string> names)
+        {
+            foreach (PropertyInfo prop in t.GetProperties())
+            {
+                if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (!names.Contains(prop.Name))
+                    names.Add(prop.Name);
+            }
+        }
+
+        /// <summary>
+        /// This method writes the working memory values to the properties with matching names. Properties without a setter are skipped.
+        /// </summary>
+        /// <param name="obj"></param>
         public void UpdateObject(object obj)
         {
             if (obj == null)
@@ -154,7 +189,7 @@
                     {
                         this.UpdateObject(prop.GetValue(obj, null));
                     }
-                    else if (!Attribute.IsDefined(prop, typeof(IgnoreAttribute)))
+                    else if (prop.CanWrite && !Attribute.IsDefined(prop, typeof(IgnoreAttribute)))
                     {
                         // Enum properties are parsed from the stored value's text,
                         // case-insensitively. A null value or an unknown name throws.
